The tutorial pointer's fade-in does not reliably show its first and last values. Depending on frame timing, the cursor and marker stop slightly transparent and stay so until the next selection, and with a fade time of zero their alpha is never set at all. A newly selected target can also show the previous target's ring size and opacity for a frame before the fade starts. The fade should start from its opening look as soon as something is selected and always end on its final look, whatever the frame rate, so highlights look the same on every machine.

The fade in Update is driven by animationTimer, which Select sets to animationTime and which each frame reduces by the unscaled delta. While the timer is above zero, the code computes t as one minus the remaining fraction and sends the fade curve's value to both cursors as alpha. Once the timer is zero or below, control passes to the else branch, which only sets the marker's area and advances markerTimer.

The trouble is in that handover. Inside the fading branch the timer is always strictly positive, so t is meant to stay short of 1, and the pulsing branch never touches alpha. The alpha left behind is whatever the last fading frame happened to compute. Nothing in Update corrects it afterwards, so the shortfall lasts until another Select restarts the fade. How large it is depends on the fade curve and on how the frame steps fall against animationTime.

Take animationTime 0.25, a linear fade curve from 0 to 1 and frames of 0.1 seconds. The timer reads about 0.25, 0.15 and 0.05 on three successive frames, giving alphas of 0, 0.4 and 0.8. It then becomes about -0.05, the branch is skipped, and the pointer pulses at 0.8 opacity. Under the new lines the fourth frame still belongs to the fade and draws t as exactly 1, so alpha reaches 1, and the marker begins pulsing on the frame after that. Shorter frames make the gap smaller, but today nothing closes it.

A fade time of zero is the extreme case. Today the timer starts at zero, the fading branch never runs, and neither cursor is given an alpha, so both keep whatever they had before. With the change, Select itself draws the end of the fade at t equal to 1 and does not mark a fade as running, so the next Update goes straight to the pulse as it does now. The division by animationTime is reached only while the timer is positive, so a zero duration cannot turn into a division by zero when the fade is drawn from Select.

The beginning has a matching gap. Select changes position, area and timers, but the cursors themselves are only redrawn by the next Update. If the selection happens after the pointer has already updated in that frame, the frame can be rendered with the new position but the old ring size and the old opacity. The following Update then drops alpha to the curve's opening value, which reads as a flash before the fade. Whether this shows up depends on when the caller runs relative to this component, which is a poor thing for a highlight to depend on.

I could simply set alpha to 1 in the pulsing branch. That would be shorter, but it assumes the curve ends at 1, and fadeAnimationCurve is a public field that may well be tuned to end lower. Evaluating the curve at t equal to 1 respects whatever it says. Clamping t after subtracting the delta first would also reach the end, but it would skip the opening value on the first Update and shift the whole fade by a frame. Keeping the present order, draw and then subtract, leaves the intermediate samples where they are.

So I want a separate flag that says the fade still owes a frame, rather than reading that from the timer alone. Update draws the fade while the flag is set; if the timer is still positive it counts down, otherwise the end has just been drawn and the flag is cleared. The ring and fade drawing move into small private helpers, because Select needs exactly the same calculations as Update and two copies would drift apart. The ring formula and the PingPong explanation go along unchanged.

In both Select overloads the drawing should come last, after area has been stored and show has been set. The ring needs the new area, and showing the pointer first is the safer order if setting show does anything to the cursors, which still has to be checked. One consequence is that the cursors and curves must be in place when Select is called, not merely by the next Update. The tutorial scene assigns both cursors and linear curves in code, so that setup probably has to finish before the first selection, and I would confirm it.

Some behaviour I leave alone deliberately. The element overload still keeps markerTimer, as its comment says, and the point overload still resets it. The marker's area also still switches from markerAnimationCurve at the end of the fade to the pulse formula, so with linear curves and a fresh markerTimer it goes from 1 to 0. That is a question of how the pulse is designed, not of the fade losing its ends. The visible timing difference is that the marker's pulse starts one frame later after a normal fade.

A test should pin the two ends. With a linear curve, a 0.25 second fade and coarse steps, the last alpha sent to each cursor before pulsing should be 1, and it should equal the curve's own end value when that is, say, 0.9. Right after Select, before any Update, alpha should be the curve's value at 0 and the ring area should already use the new bound. A fade time of zero should give the end value immediately. Selecting again halfway through a fade should restart it from the opening value.

@@ -1,7 +1,8 @@
 /*
  * Highlights a point or a tracked interactive element: the cursor ring pulses around the target's
  * bound, and after each Select the cursor and marker fade in over animationTime before the marker
- * starts pulsing too.
+ * starts pulsing too. The fade always shows both ends of its curves, whatever the frame rate: the
+ * start is drawn by Select itself and the end gets a frame of its own.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private float cursorTimer;
 	private float markerTimer;
 	private float animationTimer;
+	// Stays set until the end of the fade has been drawn, so it can outlast animationTimer by a
+	// frame.
+	private bool fading;
 	private float area;
 	private InteractiveElement target;
 
@@ -32,17 +36,18 @@
 
 			// Unscaled time keeps the pointer animating while the game is paused.
 			float deltaTime = Time.unscaledDeltaTime;
-			// PingPong folds the timer into 0 to 1 and back, so a timer of 1.3 reads as 0.7 on the
-			// curve.
-			cursor.SetArea(Vector2.one * (area + cursorAnimationArea * cursorAnimationCurve.Evaluate(Mathf.PingPong(cursorTimer, 1f))));
+			DrawCursor();
 			cursorTimer += deltaTime * animationSpeed;
 
-			if (animationTimer > 0.0f) {
-				float t = 1.0f - animationTimer/animationTime;
-				cursor.SetAlpha(fadeAnimationCurve.Evaluate(t));
-				marker.SetAlpha(fadeAnimationCurve.Evaluate(t));
-				marker.SetArea(Vector2.one * markerAnimationCurve.Evaluate(t));
-				animationTimer -= deltaTime;
+			if (fading) {
+				DrawFade();
+				if (animationTimer > 0.0f) {
+					animationTimer -= deltaTime;
+				}
+				else {
+					// The end of the fade has just been drawn.
+					fading = false;
+				}
 			}
 			else {
 				marker.SetArea(Vector2.one * markerAnimationArea * cursorAnimationCurve.Evaluate(Mathf.PingPong(markerTimer, 1f)));
@@ -56,10 +61,10 @@
 		target = null;
 		cursorTimer = 0f;
 		markerTimer = 0f;
-		animationTimer = animationTime;
 		position = point;
 		area = bound;
 		show = true;
+		StartFade();
 	}
 
 	public void Select(InteractiveElement element, Color color)
@@ -75,10 +80,10 @@
 		cursorTimer = 0f;
 		// Unlike the point overload, this one leaves markerTimer as it is, so the marker pulse
 		// resumes from its last phase.
-		animationTimer = animationTime;
 		position = element.position;
 		area = element.bound;
 		show = true;
+		StartFade();
 	}
 
 	public void Hide()
@@ -86,4 +91,32 @@
 		target = null;
 		show = false;
 	}
+
+	// Draws the start of the fade at once, so that a Select made after this frame's Update does not
+	// show the previous target's area and alpha at the new position.
+	private void StartFade()
+	{
+		animationTimer = animationTime;
+		fading = animationTimer > 0.0f;
+		DrawCursor();
+		DrawFade();
+	}
+
+	private void DrawCursor()
+	{
+		// PingPong folds the timer into 0 to 1 and back, so a timer of 1.3 reads as 0.7 on the
+		// curve.
+		float pulse = cursorAnimationCurve.Evaluate(Mathf.PingPong(cursorTimer, 1f));
+		cursor.SetArea(Vector2.one * (area + cursorAnimationArea * pulse));
+	}
+
+	private void DrawFade()
+	{
+		// A timer that has run out, or an animationTime of zero, means the very end of the curves.
+		float t = animationTimer > 0.0f ? 1.0f - animationTimer/animationTime : 1.0f;
+		float alpha = fadeAnimationCurve.Evaluate(t);
+		cursor.SetAlpha(alpha);
+		marker.SetAlpha(alpha);
+		marker.SetArea(Vector2.one * markerAnimationCurve.Evaluate(t));
+	}
 }
